When the person shown in the plans dialog changes while plans are still loading, whichever reply arrives last fills the grid. One person's plans can then sit under another person's id, where they could be renewed for the wrong person. A refresh also forgets which plan was selected and can leave Current pointing at a plan that is no longer listed. A load that fails after the dialog closes still raises its message box. The grid and Current should always belong to the person set, a refresh should keep the selected plan, and closing should end any pending load.

Atualizar builds a new DadosContext on every call, starts a load and puts the returned operation in a local that nothing reads. Once the call returns, the window no longer knows which load it is waiting for. LoadCompleto then treats every completion alike: an error goes to a message box, and a success becomes the new ItemsSource. That is harmless only while a single load is in flight.

The IdPessoa setter calls Atualizar on every assignment, so two loads can easily overlap. Suppose the dialog gets IdPessoa 7 and then 12 before the first reply is back. If the reply for 12 arrives first and the one for 7 second, the present lines bind the plans of 12 and then overwrite them with those of 7, while IdPessoa reads 12. According to the header comment, Renovar passes the selected plan together with the same person, so it would pair a plan of 7 with person 12.

With the new lines, assigning 12 abandons the load for 7, and cargaAtual holds the operation for 12. When the callback for 7 runs, its operation is not cargaAtual and it returns without touching the grid. The reply for 12 matches and is bound. Arrival order stops mattering, which is the property I want.

A smaller gap remains even without overlapping replies. If the plans of 7 are already on screen when 12 is assigned, they stay there until the new reply comes, and they stay for good if that load fails. So the setter empties the grid and Current when the person really changes. Assigning the same value again still reloads, as the comment there promises, and leaves the present list up meanwhile.

I clear only when the grid already has a source. Current has a public setter, so a caller may assign it before the first IdPessoa, and wiping it at that moment would discard something passed in legitimately. With this condition such a plan survives until the load completes, and is then selected if the list contains it.

The second problem is what happens to the selection on a refresh. Each load uses a fresh context, so the entities that come back are different objects from the ones on screen, and the grid cannot match the old selection by reference. The selection handler ignores a null selection, so Current can go on holding an entity from the earlier context. If plan X is current and the refreshed list comes back empty, Current is still X under the present lines. Under the new ones it becomes null.

To find the same plan in the new list I compare GetIdentity, which the RIA Services Entity base class offers and the generated entities override with their key. I considered comparing idPlanos, but by its name it identifies the plan type, and one person may well hold the same type twice, for instance after a renewal. The entity's own identity avoids that guess.

I read the identity in the success branch, just before rebinding, and not when the refresh starts. If the user picks another row while the reply is on its way, the later choice is the one that survives. It has to be read before ItemsSource is assigned, because rebinding may raise SelectionChanged and move Current to another row.

If the plan has vanished from the list, I leave the grid with whatever it selects on binding, as on a first load, and Current takes that value. Current and the highlighted row therefore agree after every successful load. When the plan is found I also scroll to it, since a restored selection outside the visible rows would be easy to act on by mistake. The handler still keeps Current when a selection is merely cleared, so a later refresh selects that plan again. Its comment now says where the exceptions are.

For abandoning a load I both cancel it and compare it against cargaAtual. Cancelling alone is not enough: a request may already have completed, and a cancelled operation still runs its callback, with no error and no entities, which the present success branch would bind as an empty grid. Clearing cargaAtual before calling Cancel makes that callback count as superseded. A version counter passed as user state would also work, but the operation itself is already a unique token, and I need it for cancelling anyway.

Errors in superseded loads need care. If LoadCompleto simply returned, the load operation would raise the failure as an unhandled exception. So I mark the error as handled before returning, and show nothing, because it concerns a list nobody is waiting for. The message for the current load keeps its text.

Closing belongs to the same concern. The header comment says Adicionar and Renovar close the dialog and move on to a tab, so a slow load can fail afterwards and put a message box over unrelated work. OnClosed therefore drops the pending load. A caller might keep the window and show it again, though, and today the late reply would have filled it. I remember the interruption and start the load again in OnOpened. Atualizar resets that flag, so assigning IdPessoa between closing and reopening does not cause a second load.

Nothing public changes its signature. What a caller can notice is that the grid and Current empty at a change of person, that Current follows the grid after a load, and that no load outlives the dialog. The only new import is System, for EventArgs. I rely on Load delivering its callback after it has returned, which is how the asynchronous client works; otherwise the comparison would run before the field is set.

Tests should hold back two loads and complete them in reverse order, expecting only the plans of the last person. Others should refresh with a plan selected and expect the new entity with the same identity in both SelectedItem and Current, refresh to an empty list and expect a null Current, and fail a superseded load expecting neither a message nor an unhandled exception. A last one should close during a load, reopen, and expect the grid to fill.

@@ -4,9 +4,14 @@
  * the selected plan in a separate window. Adicionar and Renovar open a SelecionarPlanosControl in
  * a new tab for the same person, then close this dialog. Renovar also passes the selected plan and
  * its plan id.
+ *
+ * Only the latest load may touch the grid. Changing the person, refreshing again or closing the
+ * window abandons the load still pending. A refresh selects the current plan again when the new
+ * list still contains it.
  */
 namespace SiComponentes.Controls.Planos
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -19,9 +24,21 @@
     {
         int idPessoa;
 
+        // The load the grid is waiting for, or null when none is pending.
+        LoadOperation<PlanosPessoa> cargaAtual;
+
+        // True when the window was closed before the pending load arrived.
+        bool cargaInterrompida;
+
         public int IdPessoa {
             get { return idPessoa; }
             set { 
+                // The plans of the previous person must not stay on screen under the new id. A
+                // Current assigned before the first load is kept, so that it can be selected.
+                if (value != idPessoa && dataGridPlanosPessoa.ItemsSource != null)
+                {
+                    LimparPlanos();
+                }
                 idPessoa = value;
                 // Every assignment reloads, even when the value is unchanged. Set this after
                 // construction, because the grid must exist when the callback runs.
@@ -29,15 +46,36 @@
             }
         }
 
+        private void LimparPlanos()
+        {
+            dataGridPlanosPessoa.ItemsSource = null;
+            current = null;
+        }
+
+        private void DescartarCarga()
+        {
+            LoadOperation<PlanosPessoa> anterior = cargaAtual;
+            // Forget the load before cancelling it. A cancelled load still runs its callback, which
+            // must find that it is no longer the one awaited.
+            cargaAtual = null;
+            if (anterior != null && anterior.CanCancel)
+            {
+                anterior.Cancel();
+            }
+        }
+
         private void Atualizar()
         {
+            DescartarCarga();
+            cargaInterrompida = false;
+
             // Each refresh builds a new context, so entities from an earlier load are not reused.
             // The grid is rebound to the new result set.
             DadosContext ctx = new DadosContext();
             EntityQuery<PlanosPessoa> query = ctx.GetPlanosPessoaByIdQuery(idPessoa);
             // The call returns at once. The data reaches the grid only when LoadCompleto runs as
             // the completion callback.
-            LoadOperation<PlanosPessoa> lo = ctx.Load(query, LoadCompleto, null);
+            cargaAtual = ctx.Load(query, LoadCompleto, null);
         }
 
         PlanosPessoa current;
@@ -47,8 +85,40 @@
             current = value;
         } }
 
+        private void RestaurarSelecao(object identidade)
+        {
+            if (identidade != null)
+            {
+                // Every load brings new objects, so the plan is found by its key and not by
+                // reference.
+                foreach (PlanosPessoa plano in dataGridPlanosPessoa.ItemsSource)
+                {
+                    if (identidade.Equals(plano.GetIdentity()))
+                    {
+                        dataGridPlanosPessoa.SelectedItem = plano;
+                        dataGridPlanosPessoa.ScrollIntoView(plano, null);
+                        break;
+                    }
+                }
+            }
+            // Current never keeps a plan from an earlier list, even when nothing is selected.
+            current = dataGridPlanosPessoa.SelectedItem as PlanosPessoa;
+        }
+
         private void LoadCompleto(LoadOperation<PlanosPessoa> e)
         {
+            if (e != cargaAtual)
+            {
+                // An abandoned load changes nothing on screen, but its error must still be marked
+                // or it would be raised as an unhandled exception.
+                if (e.HasError)
+                {
+                    e.MarkErrorAsHandled();
+                }
+                return;
+            }
+            cargaAtual = null;
+
             if (e.HasError)
             {
                 // Marking the error handled stops the load operation from raising it as an
@@ -60,7 +130,10 @@
             {
                 // On success the grid is replaced with the loaded entities, including when the
                 // list is empty.
+                // The key is read first, because rebinding may move the selection.
+                object identidade = current == null ? null : current.GetIdentity();
                 dataGridPlanosPessoa.ItemsSource = e.Entities;
+                RestaurarSelecao(identidade);
             }
         }
 
@@ -69,6 +142,24 @@
             InitializeComponent();
         }
 
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            // A window shown again after closing in the middle of a load still needs its plans.
+            if (cargaInterrompida)
+            {
+                Atualizar();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window must not report the failure of a load nobody is waiting for.
+            cargaInterrompida = cargaAtual != null;
+            DescartarCarga();
+            base.OnClosed(e);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -87,7 +178,7 @@
         private void dataGridPlanosPessoa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the selection is cleared, the earlier current plan is kept rather than reset to
-            // null.
+            // null. Only a change of person or a completed load replaces it without a selection.
             if (dataGridPlanosPessoa.SelectedItem == null)
             {
                 return;
